When matching rows in the configuration list fails part way, or a matched row's connections or groups cannot be added, the override destination action says nothing. An administrator then sees an event with missing destinations and cannot tell a broken mapping from a list with no matching row. The warning for a matched row that cannot be deleted is also useless: it shows only a bare resource key.

Each of these failures should leave a warning that identifies the list and the row, column or mapping involved. Which destinations an event gets, and which rows are deleted, must not change.

The weak point is the end of findMatches. Everything it does sits in one try whose catch is empty, and the method then returns whatever is in result. Its own summary admits the consequence: a failure looks the same as having fewer matches. For code that decides where an event is replicated, that is the worst kind of silence, because the wrong outcome looks like a legitimate one.

The same habit shows where a matched row is turned into destinations. One catch follows the AddConnection loop and another follows the AddGroup loop, and both are empty. If a name in the row's connection column makes AddConnection throw, the remaining names in that cell are skipped and nothing records it. The deletion step does log, but it passes the text RULE_ACTION_OVERRIDE_DEST_BY_CFG_ERR_DELETING_MATCHED_ITEMS to string.Format as the format itself. That text has no placeholders, so the item and list arguments are dropped and the logged message is just the key.

I want to keep the results exactly as they are. It is tempting to give every row its own try, so that one bad row no longer ends the search. That would add destinations to events that do not get them today, and where DeleteListItemsAfterMatch is on it would also delete more rows. That is a routing decision and not a reporting one, so the search still stops where it stops now and the rows collected before that point are still returned.

What the warning needs is how far the search got. I keep the ID of the row being evaluated in currentItemId, starting at 0, and set it as the first statement of the row loop. SharePoint list item IDs start at 1, so 0 safely means that no row was reached and the failure lies in preparing the query or fetching the items. The two situations get different messages, because the first points at the list or the mappings and the second at one particular row.

Take a list titled Routes where rows 4, 5 and 6 come back, row 4 matches and evaluating row 5 throws. Under the present lines result holds row 4 and the caller learns nothing more. Under the new lines result still holds only row 4, and the warning says that matching stopped at item 5 of configuration list 'Routes', that 1 row(s) matched before it are used, and that any remaining rows are ignored. The count is right because a row is added to result only after its evaluation has finished.

A failure before the first row deserves a better cause than a null reference. In prepareQueryForConfigListItems the first thing done with a mapping is config.ConfigListField.FieldType, which fails with a NullReferenceException if the configuration column was never resolved. The next one is config.Field.RuleValue, reached only when the mapping has a CAML operator. Neither exception says which mapping is at fault, so logging it as it stands would only move the puzzle into the log.

So I throw an InvalidOperationException in both spots, naming the columns. For a mapping from source column Area to configuration column Region, where Region no longer exists in Routes, the present code raises an anonymous null reference. The new code raises "The column 'Region' mapped to 'Area' was not found in configuration list 'Routes'." Both are exceptions thrown at the same point, so the flow is unchanged as long as the method runs inside the try in findMatches, which is how I understand it to be called.

The check on config.Field belongs inside the CAML branch and must not move up beside the other one. A mapping without a CAML operator goes straight to OperatorsToPostProcess and its Field is not touched in this method. Rejecting it here would turn a search that can still produce matches into one that always fails, and that would change destinations. The check on ConfigListField can stand before the branch, since the present code dereferences it for every mapping anyway.

All the messages go through one small private method, logLookupFailure, which calls ReplicatorException.LogException with the same source name and the same Warning level the deletion step already uses. I pass the exception along with the message, so the mapping detail should reach the log with it, though how LogException lays that out still has to be checked. The texts are plain English in the code. I would rather have that than new resource keys, since a key without a matching resource entry could leave the log as unhelpful as the deletion warning is today.

In the messages I identify rows by ID and take the list name from the ListTitle setting. The deletion warning now evaluates itemMatch.Title inside its catch, and I do not want a message to depend on another column read on a row that has just caused trouble. An ID is also unique within the list, which a title is not. If item 7 cannot be deleted, the log now says so and adds that the row can match again, which is the practical consequence someone has to act on.

Two comments have to follow. The summary of findMatches says that exceptions are swallowed and that a failure is indistinguishable from fewer matches, which stops being true. The comment above the connection loop says a failure on one row's column is swallowed, whereas it is now logged and passed over, with the other rows still applied. Nothing public changes: the settings control reads and writes properties such as ListTitle and ConfigListMappings, and those keep their names and meaning.

A test should pin both halves, the unchanged outcome and the new message. One case has a mapping whose configuration column is missing, expecting no matches and an exception text naming both columns. Another has a row that fails after one has matched, expecting exactly that one match and a warning with the failing ID and a count of 1. A mapping with a text operator and no source field should not be rejected while the query is prepared. Finally, a connection that cannot be added should still leave the row's groups applied and produce one warning naming the connection column.

@@ -169,12 +169,15 @@
         }
 
         /// <summary>
-        /// Returns the configuration rows that satisfy every mapping. Any exception is swallowed
-        /// and leaves whatever had been collected so far, so a failure looks the same as having
-        /// fewer matches.
+        /// Returns the configuration rows that satisfy every mapping. An exception ends the search
+        /// and is logged as a warning that says how far it got. The rows collected up to that point
+        /// are still returned.
         /// </summary>
         private ArrayList findMatches(IConnection Connection, ReplicatorWebEntity Web, ReplicatorListEntity configList, ReplicatorListItemEntity ListItem) {
             ArrayList result = new ArrayList();
+            // The row being evaluated, for the warning below. List item IDs start at 1, so 0 means
+            // that no row has been reached yet.
+            int currentItemId = 0;
 
             try {
                 ArrayList configListEntries;
@@ -197,6 +200,7 @@
                 }
 
                 foreach (SPListItem item in items) {
+                    currentItemId = item.ID;
                     // A row with no post-processed mappings, or whose mapped columns are all
                     // empty, counts as a match.
                     bool match = true;
@@ -256,9 +260,34 @@
                     if (match) result.Add(item);
                 }
             }
-            catch { }
+            catch (Exception e) {
+                string message;
+                if (currentItemId == 0) {
+                    message = string.Format(
+                        "Configuration list '{0}' on '{1}' could not be queried for matching rows, so no row is treated as a match.",
+                        ListTitle, WebSiteURL);
+                }
+                else {
+                    message = string.Format(
+                        "Matching stopped at item {0} of configuration list '{1}' on '{2}'. {3} row(s) matched before it are used, and any remaining rows are ignored.",
+                        currentItemId, ListTitle, WebSiteURL, result.Count);
+                }
+                logLookupFailure(e, message);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs a failed step of the configuration lookup as a warning. The event keeps whatever
+        /// destinations could be worked out.
+        /// </summary>
+        private void logLookupFailure(Exception Error, string Message) {
+            ReplicatorException.LogException(
+                Error,
+                "RuleActionOverrideDestinationByConfig",
+                Message,
+                ReplicatorException.Level.Warning);
         }
 
         /// <summary>
@@ -274,8 +303,19 @@
             // exactly two conditions.
             List<string> conditions = new List<string>();
             foreach (RuleConfigListEntry config in ConfigListMappings) {
+                if (config.ConfigListField == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "The column '{0}' mapped to '{1}' was not found in configuration list '{2}'.",
+                        config.ConfigListColumn, config.ColumnTitle, ListTitle));
+                }
                 string columnType = config.ConfigListField.FieldType.ToString();
                 if (!string.IsNullOrEmpty(config.OperatorToSPQueryType)) {
+                    // Only the CAML conditions need the source field here.
+                    if (config.Field == null) {
+                        throw new InvalidOperationException(string.Format(
+                            "The source column '{0}' mapped to configuration column '{1}' was not found in the source list.",
+                            config.ColumnTitle, config.ConfigListColumn));
+                    }
                     string itemValue = (config.Field.RuleValue != null) ? config.Field.RuleValue.ToString() : string.Empty;
                     conditions.Add(config.Field.SPQueryRuleValue(config.OperatorToSPQueryType, config.ConfigListField.Name, columnType));
                 }
@@ -557,7 +597,7 @@
                         foreach (SPListItem itemMatch in itemMatches) {
                             try {
                                 // Each matching row can name several connections and groups. A
-                                // failure on one row's column is swallowed, so the other rows are
+                                // failure on one row's column is logged and passed over, so the other rows are
                                 // still applied.
                                 if (!string.IsNullOrEmpty(ConnectionColumnName)) {
                                     // How this works is we retrieve exactly what the SPListItem had as the value
@@ -570,7 +610,11 @@
                                     }
                                 }
                             }
-                            catch { }
+                            catch (Exception e) {
+                                logLookupFailure(e, string.Format(
+                                    "The connections in column '{0}' of item {1} in configuration list '{2}' could not all be added as destinations.",
+                                    ConnectionColumnName, itemMatch.ID, ListTitle));
+                            }
 
                             try {
                                 if (!string.IsNullOrEmpty(GroupColumnName)) {
@@ -588,7 +632,11 @@
                                     }
                                 }
                             }
-                            catch { }
+                            catch (Exception e) {
+                                logLookupFailure(e, string.Format(
+                                    "The groups in column '{0}' of item {1} in configuration list '{2}' could not all be added as destinations.",
+                                    GroupColumnName, itemMatch.ID, ListTitle));
+                            }
                         }
                         // Delete the ConfigList connection matches
                         if (this.DeleteListItemsAfterMatch) {
@@ -600,11 +648,9 @@
                                     configList.GetAllItems().DeleteItemById(itemMatch.ID);
                                 }
                                 catch (Exception e) {
-                                    ReplicatorException.LogException(
-                                        e,
-                                        "RuleActionOverrideDestinationByConfig",
-                                        string.Format("RULE_ACTION_OVERRIDE_DEST_BY_CFG_ERR_DELETING_MATCHED_ITEMS", (!string.IsNullOrEmpty(itemMatch.Title)) ? itemMatch.Title : itemMatch.ID.ToString(), configList.Title),
-                                        ReplicatorException.Level.Warning);
+                                    logLookupFailure(e, string.Format(
+                                        "The matched item {0} could not be deleted from configuration list '{1}', so it can match again.",
+                                        itemMatch.ID, ListTitle));
                                 }
                             }
                         }
